The server gift popup keeps the number of shown reward types in its own field, counted in SetGift, while the labels are placed in a separate pass when the popup is prepared. The "is this amount positive" rule is written twice, and the gem, crystal and skill point blocks repeat the same placement code three times, so one edit can make the count and the shown labels disagree. I want the layout worked out in one place from the stored amounts, with exactly today's result: same order, same 250 gap, same offset of 20.

Today the popup has two separate places that decide which reward types are on screen. SetGift stores the three amounts and the message, resets itemTypeCount to zero and bumps it once for each amount above zero. PrepareBeforeShowPopUp then checks the same three amounts again and, for each positive one, sets the label text and its x position, advances itemTypeCounter and activates the label. The position formula reads itemTypeCount, the total worked out earlier in SetGift.

The weakness is that the total and the set of visible labels come from two copies of the same test. They match today only because both copies say "> 0" for the same three fields. A change to one rule, such as showing a zero amount, would leave the labels off centre without any error. The file's header comment has to warn that SetGift must run first "since the label positions read itemTypeCount". That warning is only needed because the count is cached away from where it is used.

The second problem is the triple repetition in PrepareBeforeShowPopUp. The gem, crystal and skill point blocks differ only in the label and the amount. Each carries its own copy of the SetLocalPositionX expression. The worked example in the comment sits on the gem block alone, even though it describes all three.

My plan is to work out the count at the moment it is used. PrepareBeforeShowPopUp builds two parallel arrays, one of the labels and one of the amounts, in gem, crystal, skill point order. It counts the positive amounts, then walks the arrays once. Each positive amount goes to a small private helper, ShowGiftLabel, that sets the text, places the label and activates it. Every other label is deactivated, as the else branches do now. The itemTypeCount field and the counting code in SetGift go away, so SetGift only stores what it is given. The header comment is reworded to match, and the spacing values and the worked example move into the helper.

I considered keeping itemTypeCount and only folding the three blocks into a helper. That removes the repetition but leaves the count duplicated, which is the part that can quietly go wrong. I also considered counting inside the loop as labels are shown. That fails because centring needs the total before the first label is placed, since the formula subtracts (count - 1) * 250 / 2 from every slot. So the code counts first, in a short pass over the same amounts array the layout loop reads, and the two stay in step by construction.

The arithmetic must not change, because the scene's art is probably tuned to these exact x values. The helper keeps spacing at 20f and distanceBetweenLabels at 250f. It keeps the expression slotIndex*distanceBetweenLabels - (shownCount - 1)*distanceBetweenLabels/2 + spacing, the same shape as before with itemTypeCounter renamed slotIndex and itemTypeCount renamed shownCount. The integer minus one is multiplied by a float before the division, so there is no integer halving. The order inside each shown label also stays the same: SetText, then SetLocalPositionX, then SetActiveWithCheck(true).

Take a gift of 5 gems, 0 crystals and 3 skill points. Under the present code SetGift sets itemTypeCount to 2. The gem label goes to 0*250 - 1*250/2 + 20 = -105, the crystal label is hidden, and the skill point label goes to 1*250 - 125 + 20 = 145. Under the new code shownCount is 2 from the counting pass. The gem label takes slot 0 and the skill point label takes slot 1, so they land at -105 and 145 again, with the crystal label deactivated.

For all three positive, the present code gives -230, 20 and 270, as its comment says. The new code gives shownCount 3 and slots 0, 1 and 2, so 0 - 250 + 20, 250 - 250 + 20 and 500 - 250 + 20, which are the same three values. With a single positive amount, (shownCount - 1) is zero, so the label sits at 20 in both versions.

The edge case is a gift with no positive amount at all. Before, itemTypeCount was 0 and every block took the else branch, so all three labels were hidden and no position was computed. Now shownCount is 0 and the loop also takes only the deactivate branch, so nothing changes there. A negative amount counts as not shown in both the old and new rule, since the test stays "> 0". One behaviour looks as if it could shift, but does not. If PrepareBeforeShowPopUp ever ran without SetGift having run, the old code would use a count of 0 while every amount is also 0, so there was no visible fault there either. After the change there is simply no stored count to go stale.

Nothing public changes. SetGift keeps its signature and still sets messageText.text. The serialized fields titleText, messageText, gemText, crystalText, skillPointText and claimButton stay as they are, so the prefab wiring is untouched. itemTypeCount was private, so removing it cannot break another class. The new helper is private and only calls what the file already calls in the same way: SetText with the same arguments, transform.SetLocalPositionX and gameObject.SetActiveWithCheck.

A test should pin the exact x positions for the cases above: all three shown, only gem and skill point shown, a single label shown, and none shown. It should also check that the hidden labels are inactive and that the shown ones carry the amount as text. A further check should call SetGift twice with different amounts before one prepare and confirm that the second call alone decides the layout. The old reset of itemTypeCount guarded that case, and the new code should handle it with no counter to reset.

@@ -1,9 +1,9 @@
 /*
- * Shows a server gift. SetGift stores the gem, crystal and skill point amounts and the message,
- * and counts how many amounts are positive. When the popup is prepared, each positive amount gets
- * a visible label, placed left to right in gem, crystal, skill point order. The labels sit 250
- * apart, centred on an offset of 20, and zero or negative amounts hide their label. SetGift has to
- * run before the popup is prepared, since the label positions read itemTypeCount.
+ * Shows a server gift. SetGift stores the gem, crystal and skill point amounts and the message.
+ * When the popup is prepared, the positive amounts are counted and each one gets a visible label,
+ * placed left to right in gem, crystal, skill point order. The labels sit 250 apart, centred on an
+ * offset of 20, and zero or negative amounts hide their label. The count and the positions are
+ * worked out together from the stored amounts, so they always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,59 +24,49 @@
 	private int claimCrystalAmount;
 	private int claimSkillPointAmount;
 
-	private int itemTypeCount;
-
 	protected override void PrepareBeforeShowPopUp() {
 
 		base.PrepareBeforeShowPopUp();
 
-		int itemTypeCounter = 0;
+		// Labels and amounts are kept in the same gem, crystal, skill point order.
+		IconText[] labels = new IconText[] { this.gemText, this.crystalText, this.skillPointText };
+		int[] amounts = new int[] { this.claimGemAmount, this.claimCrystalAmount, this.claimSkillPointAmount };
+
+		int shownCount = 0;
+
+		for (int i = 0; i < amounts.Length; i++) {
+			if (amounts[i] > 0) {
+				shownCount++;
+			}
+		}
+
+		int slotIndex = 0;
+
+		for (int i = 0; i < labels.Length; i++) {
+
+			if (amounts[i] > 0) {
+				this.ShowGiftLabel(labels[i], amounts[i], slotIndex, shownCount);
+				slotIndex++;
+			}else{
+				labels[i].gameObject.SetActiveWithCheck(false);
+			}
+		}
+		
+	}
+
+	private void ShowGiftLabel(IconText label, int amount, int slotIndex, int shownCount) {
 
 		float spacing = 20f;
 
 		float distanceBetweenLabels = 250f;
 
-		if (this.claimGemAmount > 0) {
+		label.SetText(amount.ToString(), false, false);
 
-			this.gemText.SetText(this.claimGemAmount.ToString(), false, false);
+		// Example with all three shown: x = -230, 20 and 270. With only one shown, it sits at
+		// 20.
+		label.transform.SetLocalPositionX(slotIndex*distanceBetweenLabels - (shownCount - 1)*distanceBetweenLabels/2 + spacing);
 
-			// Example with all three shown: x = -230, 20 and 270. With only one shown, it sits at
-			// 20.
-			this.gemText.transform.SetLocalPositionX(itemTypeCounter*distanceBetweenLabels - (itemTypeCount - 1)*distanceBetweenLabels/2 + spacing);
-
-			itemTypeCounter++;
-
-			this.gemText.gameObject.SetActiveWithCheck(true);
-		}else{
-			this.gemText.gameObject.SetActiveWithCheck(false);
-		}
-
-		if (this.claimCrystalAmount > 0) {
-
-			this.crystalText.SetText(this.claimCrystalAmount.ToString(), false, false);
-
-			this.crystalText.transform.SetLocalPositionX(itemTypeCounter*distanceBetweenLabels - (itemTypeCount - 1)*distanceBetweenLabels/2 + spacing);
-
-			itemTypeCounter++;
-
-			this.crystalText.gameObject.SetActiveWithCheck(true);
-		}else{
-			this.crystalText.gameObject.SetActiveWithCheck(false);
-		}
-
-		if (this.claimSkillPointAmount > 0) {
-
-			this.skillPointText.SetText(this.claimSkillPointAmount.ToString(), false, false);
-
-			this.skillPointText.transform.SetLocalPositionX(itemTypeCounter*distanceBetweenLabels - (itemTypeCount - 1)*distanceBetweenLabels/2 + spacing);
-
-			itemTypeCounter++;
-
-			this.skillPointText.gameObject.SetActiveWithCheck(true);
-		}else{
-			this.skillPointText.gameObject.SetActiveWithCheck(false);
-		}
-		
+		label.gameObject.SetActiveWithCheck(true);
 	}
 
 	public void SetGift(int gemAmount, int crystalAmount, int skillPointAmount, string message) {
@@ -87,20 +77,5 @@
 		this.claimSkillPointAmount = skillPointAmount;
 
 		this.messageText.text = message;
-
-		// The count is reset first so a repeat call to SetGift does not add to an earlier count.
-		this.itemTypeCount = 0;
-
-		if (this.claimGemAmount > 0) {
-			this.itemTypeCount ++;
-		}
-
-		if (this.claimCrystalAmount > 0) {
-			this.itemTypeCount ++;
-		}
-
-		if (this.claimSkillPointAmount > 0) {
-			this.itemTypeCount ++;
-		}
 	}
 }
